In the alliance windows, the rules for what each guild title may see are written out more than once. The management menu has separate but identical cases for titles 3 and 4, and the info window lists every widget twice, once for the leader and once for everyone else. State each rule once, so that a later change cannot leave the copies disagreeing. What every title sees must stay the same.

Both places turn `PropStatic.propStage.Title` into a set of `SetActive` calls, and both say the same thing twice. In the menu, the branch for title 3 and the branch for title 4 each show `AlianceInfo` and hide `AlianceApply`, `AlianceTurn` and `AlianceDestroy`. In the info window, the title 1 branch and its `else` touch the same six objects in the same order with every boolean flipped. Nothing is wrong on screen today. The weakness is that a new widget, or a changed rule for ordinary members, has to be entered twice, and a missed copy would show up only for some titles.

For the menu I fold titles 3 and 4 into one condition and keep a single body. I considered replacing the whole chain with unconditional calls driven by flags, as I do in the info window, but the chain has no final `else`. A title outside the handled values, say 0, runs no branch, and the entries keep whatever state they already have. Unconditional calls would start forcing a state there, which is a change in behaviour. Joining the two equal cases removes the repetition without touching that.

The info window is different, because its `else` already catches every title other than 1. There the question really is a single yes or no, so I name it `canEdit` and pass it to the save button, the rename button and the two inputs, while the two read-only labels get its negation. I keep the existing order of calls, labels before inputs, so the sequence of activations is the same as now. I don't want a helper shared by both windows: one decides which menu entries appear and the other whether fields are editable, and tying those rules together would be artificial.

Taking title 4 in the menu, the present code fails the test for 3, enters the next branch and leaves only `AlianceInfo` on; the new condition is true through its second half and does the same. In the info window, title 1 gives `canEdit` true, so `SaveBtn`, `ChangeName`, `NeiInput` and `WaiInput` are active and `NeiLab` and `WaiLab` are not, exactly as before. Title 2 gives false, and all six come out the other way round, matching the present `else`.

The info window is also refreshed while it is already loaded, when the guild state code calls `RefreshUI` on it. Each refresh therefore has to set all six objects explicitly, never just the ones to show, and the new calls still do. A test should pin the four menu entries for titles 3 and 4, plus a title such as 0 that leaves them alone. For the info window it should check all six objects for title 1 and for one other title, and then refresh the same window after the title changes from 1 to 2 to confirm that the inputs give way to the labels.

@@ -120,14 +120,7 @@
             AlianceTurn.SetActive(false);
             AlianceDestroy.SetActive(false);
         }
-        else if (PropStatic.propStage.Title == 3)
-        {
-            AlianceInfo.SetActive(true);
-            AlianceApply.SetActive(false);
-            AlianceTurn.SetActive(false);
-            AlianceDestroy.SetActive(false);
-        }
-        else if (PropStatic.propStage.Title == 4)
+        else if (PropStatic.propStage.Title == 3 || PropStatic.propStage.Title == 4)
         {
             AlianceInfo.SetActive(true);
             AlianceApply.SetActive(false);
@@ -637,28 +630,16 @@
 
         // Only title 1 gets the save and rename buttons and the input fields. Every other title
         // sees the plain labels.
-        if (PropStatic.propStage.Title == 1)
-        {
-            SaveBtn.SetActive(true);
-            ChangeName.SetActive(true);
-
-
-            NeiLab.gameObject.SetActive(false);
-            WaiLab.gameObject.SetActive(false);
-
-            NeiInput.gameObject.SetActive(true);
-            WaiInput.gameObject.SetActive(true);
-        }
-        else
-        {
-            SaveBtn.SetActive(false);
-            ChangeName.SetActive(false);
-            NeiLab.gameObject.SetActive(true);
-            WaiLab.gameObject.SetActive(true);
-
-            NeiInput.gameObject.SetActive(false);
-            WaiInput.gameObject.SetActive(false);
-        }
+        bool canEdit = PropStatic.propStage.Title == 1;
+
+        SaveBtn.SetActive(canEdit);
+        ChangeName.SetActive(canEdit);
+
+        NeiLab.gameObject.SetActive(!canEdit);
+        WaiLab.gameObject.SetActive(!canEdit);
+
+        NeiInput.gameObject.SetActive(canEdit);
+        WaiInput.gameObject.SetActive(canEdit);
 
     }
 
